The dungeon update resolves hit events through eight passes, and every one of them queries the entity store on every call, even when nothing was hit and nothing is exploding. Most updates are probably like that, and updates where shots strike only walls still pay for passes that concern creatures and obstacles alone. We want updates with nothing to resolve, and wall-only ones, to cost clearly less. Outcomes must not change: the same hits, misses, pierces, noise, explosions and damage requests, resolved in the same order, with every hit event still gone after one update.

Update calls eight passes unconditionally: two for accuracy, one for consequences, one for explosions, two for piercing, one for damage requests and one for cleaning up. Each starts its own query, as the obstacle accuracy and explosion passes show with their Filter and ForEach chains. The method is hooked into the dungeon loop after the collision step, so this is a per-frame cost, and Creature.cs calls the same Update directly as well. With no hit events and no explosion requests, all eight queries run and find nothing.

The cause is that nothing in Update knows what the collision step produced. Each pass discovers for itself that its set is empty, and the answer is thrown away before the next one asks a nearly identical question. I want to ask once at the top and let the answer decide which passes are worth starting.

So I add one survey over the hit events that records two facts: whether any exist, and whether any of them carries an obstacle or creature collision. It uses the same Filter, ForEach and Has calls the passes are already built on, so it sees events the way they do. A public count on the entity store would be cheaper still, but I would have to check whether one exists, and this file should not depend on a guess.

The two facts gate different passes. Accuracy needs an obstacle or creature collision, so it runs only when the survey finds one. Consequences run when there is any hit event. The explosion pass always runs, because its input is ExplosionRequest rather than HitEvent, and a request may exist in an update with no hits. The consequences pass can also create such requests, as the comment above it says, and they still have to be resolved in the same update.

The delicate part is what follows the explosions. ExplodeNow runs code outside this class, and I have not established that it never leaves a new hit event behind. Today the pierce, damage and cleaning passes would pick up such an event, so trusting only the survey taken at the top could change results. I therefore let the explosion pass note that it handled at least one request, and that note alone is enough to run all four remaining passes. It is set even for a request that ends up dropped, which costs a few empty queries at worst and keeps the rule simple.

The same caution explains why I do not split obstacle and creature hits into separate flags. Resolving creature accuracy probably triggers reactions on the creatures involved, and those could conceivably add an event of the other kind. With a single fact covering both, any update that contains a creature hit runs the full sequence. When the survey finds neither kind, the accuracy passes had no matching events to work on, so skipping them leaves no reaction unfired and no random roll untaken. That matters because the rolls come from a shared generator, and an extra or missing draw would shift later ones.

The numbers work out as follows. With zero hit events and zero explosion requests, the present lines start eight queries; the new ones start two, the survey and the explosion pass. With three wall hits, no obstacle or creature collision and no explosion, eight becomes five: survey, consequences, explosions, damage requests and cleaning. With one creature hit, eight becomes nine, since every pass runs and the survey comes on top. I accept that one extra query because updates with nothing to resolve are probably far more common, and because the survey stops testing components once it has found a target hit.

The three facts live in static fields rather than in locals of Update. The callbacks have to write them, and a lambda capturing locals would allocate a closure on every call, which is a poor trade in a method being made cheaper. The survey resets all three before it looks at anything, so a stale value from an earlier update, even one cut short by an exception, cannot leak into the next. That is also why they need no clearing at the end beside the cached systems.

The file header says Update simply runs the passes in a fixed order. The order stays fixed, but some passes can now be left out, so I reword that sentence. The remarks about accuracy coming first and cleaning coming last remain true and stay next to the calls they describe.

A test should pin down the equivalence. With a fixed random seed, it should cover an empty update, a wall-only update that still yields its noise and damage request and loses its event, a mix of wall and creature hits, and an explosion request with no hit events at all. The last one matters most: it must be resolved, and any hit event that appears while it is being handled must still reach the damage and cleaning passes.

@@ -1,7 +1,8 @@
 /*
  * Resolves each collision hit event into its outcomes for one dungeon update. Update caches the
- * systems it is given in static fields so the callbacks can reach them, then runs the passes in a
- * fixed order. The accuracy passes set WasMiss (and PierceBlock for obstacles), and the later
+ * systems it is given in static fields so the callbacks can reach them, surveys the hit events once,
+ * then runs the passes in a fixed order, leaving out those that the survey shows to have no work.
+ * The accuracy passes set WasMiss (and PierceBlock for obstacles), and the later
  * passes read those results to create noise, explosions, pierce rolls and damage requests. The
  * last pass schedules every hit event for destruction, so a HitEvent entity lasts only one update.
  */
@@ -31,6 +32,16 @@
 		private static MapObstacles _cacheMapObstacles;
 
 		/// <summary>
+		/// What the current update has to resolve. SurveyHitEvents resets these at the start of each
+		/// Update. They are fields, not locals, so the callbacks can set them without a closure.
+		/// </summary>
+		private static bool _hasHits;
+
+		private static bool _hasTargetHits;
+
+		private static bool _hasExplosions;
+
+		/// <summary>
 		/// Runs after the collision step in the dungeon loop, so the hit events it creates are
 		/// resolved in the same frame.
 		/// </summary>
@@ -44,19 +55,35 @@
 			HitResolveSystem._cacheMapGrid = mapGrid;
 			HitResolveSystem._cacheMapRenderer = mapRenderer;
 			HitResolveSystem._cacheMapObstacles = mapObstacles;
+			HitResolveSystem.SurveyHitEvents();
 			// The accuracy passes must run first, because the consequence, pierce and damage
 			// passes skip any event whose WasMiss is set.
-			HitResolveSystem.ProcessObstacleAccuracy();
-			HitResolveSystem.ProcessCreatureAccuracy();
+			if (HitResolveSystem._hasTargetHits)
+			{
+				HitResolveSystem.ProcessObstacleAccuracy();
+				HitResolveSystem.ProcessCreatureAccuracy();
+			}
 			// Consequences run before ProcessExplosion, so explosion requests created from this
 			// frame's hits are resolved in the same update.
-			HitResolveSystem.CreateHitConsequences();
+			if (HitResolveSystem._hasHits)
+			{
+				HitResolveSystem.CreateHitConsequences();
+			}
+			// Always run, because explosion requests can exist without any hit event.
 			HitResolveSystem.ProcessExplosion();
-			HitResolveSystem.ProcessObstaclePierce();
-			HitResolveSystem.ProcessCreaturePierce();
-			HitResolveSystem.CreateDamageRequest();
-			// Run last, because every earlier pass still reads the HitEvent components.
-			HitResolveSystem.TempHitEventCleaner();
+			// An explosion runs outside code that may add hit events after the survey, so once one
+			// was handled the remaining passes run whatever the survey found.
+			if (HitResolveSystem._hasTargetHits || HitResolveSystem._hasExplosions)
+			{
+				HitResolveSystem.ProcessObstaclePierce();
+				HitResolveSystem.ProcessCreaturePierce();
+			}
+			if (HitResolveSystem._hasHits || HitResolveSystem._hasExplosions)
+			{
+				HitResolveSystem.CreateDamageRequest();
+				// Run last, because every earlier pass still reads the HitEvent components.
+				HitResolveSystem.TempHitEventCleaner();
+			}
 			HitResolveSystem._cacheEntities = null;
 			HitResolveSystem._cacheCreatures = null;
 			HitResolveSystem._cacheStatistics = null;
@@ -64,6 +91,22 @@
 			HitResolveSystem._cacheMapGrid = null;
 			HitResolveSystem._cacheMapRenderer = null;
 			HitResolveSystem._cacheMapObstacles = null;
+		}
+
+		private static void SurveyHitEvents()
+		{
+			HitResolveSystem._hasHits = false;
+			HitResolveSystem._hasTargetHits = false;
+			HitResolveSystem._hasExplosions = false;
+			HitResolveSystem._cacheEntities.Filter().ForEach(delegate(int entity, ref HitEvent _)
+			{
+				HitResolveSystem._hasHits = true;
+				// One obstacle or creature hit is enough to need the accuracy and pierce passes.
+				if (!HitResolveSystem._hasTargetHits)
+				{
+					HitResolveSystem._hasTargetHits = HitResolveSystem._cacheEntities.Has<CollisionWithObstacle>(entity) || HitResolveSystem._cacheEntities.Has<CollisionWithCreature>(entity);
+				}
+			});
 		}
 
 		private static void ProcessObstacleAccuracy()
@@ -299,6 +342,8 @@
 		{
 			HitResolveSystem._cacheEntities.Filter().ForEach(delegate(int e, ref ExplosionRequest explosion)
 			{
+				// Set for every request, even one dropped below, so Update runs the later passes.
+				HitResolveSystem._hasExplosions = true;
 				// The request keeps only a shared string id, so it is turned back into the record
 				// key before the explosion data is looked up.
 				string id = SharedStringIds.Get(explosion.ExplosionTypeId);
